The base text validator only answers yes or no on length. An input field cannot tell the user how many characters are left or how far a text is over the cap, and a pasted text that is too long can only be refused whole. Let callers ask for the remaining count, negative when over, with null counting as empty, and get an over-long text shortened to what fits. Line breaks must stay free, as in validation. Also, a cap of int.MaxValue must stop rejecting texts that contain line breaks. All other validation results stay as they are.

IsValidInput stores the number of line breaks in CurrentNumberOfLines and then rejects the text when its Length is greater than MaxCharacters plus that number. The outcome is a bare bool. The cap itself sits in a protected readonly field, so code that merely holds a validator can neither read it nor work out how close a text is to it. A character counter beside an input field would have to repeat the number 250 and the rule about "\n", and both copies could drift away from the validator.

The sum in that comparison has a weakness of its own. MaxCharacters comes straight from a constructor argument, and int.MaxValue is a natural way to say "no limit". With one line break the addition passes the int range and, in the usual unchecked arithmetic, wraps to a large negative number. The text "a\n" has Length 2, which is greater than that number, so it is rejected, while "a" alone passes. I can remove this by comparing the other way round: Length minus line breaks against the cap. That subtraction never leaves the range, because there are never more line breaks than characters.

So I want one definition of how many characters count, and everything about length built on it. A small private static CountCharacters takes the text and its number of line breaks and returns the difference. IsValidInput already has the line break count in hand, so passing it in avoids scanning the text twice. Apart from the wrapping case, the two comparisons are the same inequality with one term moved across, so ordinary caps give the same answers, including at the exact limit.

GetRemainingCharacters returns MaxCharacters minus that count. I let it go negative instead of stopping at zero, because a field that shows "3 too many" needs the size of the overshoot, and a clamped zero would look the same as a text that fits exactly. For null it returns the whole cap: nothing has been typed yet, and a counter should be able to start from there. That does not make null valid; IsValidInput still returns false for it, and the doc comment should say that null is counted as empty.

The new query must not write CurrentNumberOfLines. That field reflects the last text validated, and subclasses can read it; TextValidator assigns it in its own override too. If a counter refreshed it between validations, the field would describe a text nobody validated. I therefore pass the result of CountLineBreaks directly to the helper and leave the field to IsValidInput.

For pasted text, TruncateToMaxCharacters returns the input itself when the remaining count is not negative. Otherwise it walks from the start, letting each '\n' through for free and spending one unit of the cap on every other character, and stops at the first character that no longer fits. A plain Substring(0, MaxCharacters) would be shorter to write, but it would charge line breaks against the cap and throw away text that validation accepts. The walk needs no bounds check, since an over-long text always holds a counted character beyond the cap where it stops.

Take a cap of 3 and "ab\ncd". Today Length is 5 and the limit is 3 + 1, so the text is refused and nothing more is known. With the change it is still refused, because 4 counted characters exceed 3, but the remaining count is -1 and the shortened text is "ab\nc", whose remaining count is 0. With the default cap of 250, the 252-character text with two line breaks from the existing comment still passes and has 0 characters left.

Cutting by char can split a surrogate pair. With a cap of 3, "ab" followed by one emoji has Length 4, and the walk stops between the two halves of the emoji. Keeping a lone half would show as a broken glyph, so when the cut falls inside a pair I step back one more and return "ab". Counting still works in UTF-16 units, as Length does today; changing that would alter which texts are valid.

Both methods speak only about length. A subclass such as NameValidator also rejects certain characters, and TextValidator limits lines, so a shortened text still has to go through IsValidInput. I keep the methods on this class and do not extend IValidator, because any other implementer would then have to change. Code that holds only the interface would need the concrete type. It is still worth checking that no subclass already declares a member with one of the new names.

Tests should pin the exact limit with and without line breaks, one character over, null, and int.MaxValue with a line break. They should also check that trailing line breaks right after the last fitting character survive shortening, that a pair at the cut is dropped whole, and that asking for the remaining count leaves CurrentNumberOfLines alone, which a small test subclass can expose.

@@ -1,6 +1,7 @@
 /*
  * Base text validator. It accepts any non-null text whose length, not counting "\n" characters, is
- * at most MaxCharacters, and it offers DefaultName as the default value. Subclasses override
+ * at most MaxCharacters, and it offers DefaultName as the default value. For input fields it also
+ * tells how many characters are left and cuts an over-long text to the cap. Subclasses override
  * IsValidInput and GetDefaultValue and can use the static helpers to count line breaks or to
  * reject chosen characters.
  */
@@ -43,15 +44,54 @@
                 return false;
 
             // The count is kept in a field, so it reflects the last text validated. Example: with
-            // the 250 cap, a 252-character text holding two "\n" passes, since 252 <= 250 + 2.
+            // the 250 cap, a 252-character text holding two "\n" passes, since 252 - 2 <= 250.
             CurrentNumberOfLines = CountLineBreaks(textInput);
-            if (textInput.Length > MaxCharacters + CurrentNumberOfLines)
+            if (CountCharacters(textInput, CurrentNumberOfLines) > MaxCharacters)
                 return false;
 
             return true;
         }
 
         
+
+        /// <summary>
+        /// Returns how many more characters fit under the cap, or a negative number when the text
+        /// is too long. Null is counted as empty text. CurrentNumberOfLines is left untouched.
+        /// </summary>
+        public int GetRemainingCharacters(string textInput)
+        {
+            if (textInput == null)
+                return MaxCharacters;
+
+            return MaxCharacters - CountCharacters(textInput, CountLineBreaks(textInput));
+        }
+
+        /// <summary>
+        /// Returns the leading part of the text that fits under the cap, or the text itself when it
+        /// is not too long. Only the length is handled; other rules of subclasses are not.
+        /// </summary>
+        public string TruncateToMaxCharacters(string textInput)
+        {
+            if (GetRemainingCharacters(textInput) >= 0)
+                return textInput;
+
+            // The text is too long, so the loop always stops at a character beyond the cap.
+            var length = 0;
+            var charactersLeft = MaxCharacters;
+            while (textInput[length] == '\n' || charactersLeft > 0)
+            {
+                if (textInput[length] != '\n')
+                    charactersLeft--;
+
+                length++;
+            }
+
+            // Do not keep only the first half of a surrogate pair.
+            if (length > 0 && char.IsSurrogatePair(textInput, length - 1))
+                length--;
+
+            return textInput.Substring(0, length);
+        }
 
         /// <summary>
         /// Returns false at the first excluded character found in the text. An empty exclusion
@@ -74,7 +114,7 @@
         public const string NewLine = "\n";
         /// <summary>
         /// Field initializers run before constructor bodies, so 250 stays in effect unless the
-        /// two-argument constructor overwrites it.
+        /// two-argument constructor overwrites it. Line breaks do not count towards this cap.
         /// </summary>
         protected readonly int MaxCharacters = 250;
         protected int CurrentNumberOfLines = 0;
@@ -82,6 +122,15 @@
         protected int CountLineBreaks(string textInput)
         {
             return CountLineBreaks(textInput, NewLine);
+        }
+
+        /// <summary>
+        /// Returns the length that is held against MaxCharacters. Subtracting the line breaks here,
+        /// instead of adding them to the cap, keeps a cap of int.MaxValue from overflowing.
+        /// </summary>
+        private static int CountCharacters(string textInput, int numberOfLineBreaks)
+        {
+            return textInput.Length - numberOfLineBreaks;
         }
 
         public static int FindLineBreak(string input, string newLineSymbol)
